Achievement claims can only be made one step at a time. A screen that wants to collect several earned steps of one record has to call Draw for each, and gets a forced system refresh and a callback for every step, with no single answer for the whole. Please add a DrawSteps call on the achievement module. It takes a record, the steps and a callback, and claims the steps in order, stopping at the first refusal. It should refresh once if anything was claimed, then report one status code; an empty set of steps counts as success. Draw must keep behaving as it does now.

Draw builds one request for the "draw" method with the record's id and a single step, and hands ReplyDrawTreasure the callback and the record through param. On status code 0 the handler sets user.diamondValue, calls UpdateData on the record and forces a system refresh. In every case it then passes the status code to the callback. That is a complete unit for one step, but nothing ties several steps of the same record together.

A caller who wants three steps today has two choices, and neither is pleasant. It can call Draw three times at once, in which case each successful reply assigns its own diamond total, so whichever reply is handled last decides what the user sees. Or it can chain the calls by hand from inside the callback, which gives a sensible order but still forces a refresh per step. Either way the caller has to count replies and decide what an overall result means.

I want the module to own that sequence. DrawSteps copies the given steps into a queue and sends the first one; the reply handler sends the next only after a successful reply. Waiting for each reply means the diamond totals are applied in claim order, and a refused step stops the ones behind it. The alternative of one request carrying all the steps would need the service to accept a new argument shape, and I have no grounds to assume it does. The existing "draw" method with an id and one step is enough.

To avoid two copies of the request code, Draw and DrawSteps both go through a private SendDraw, which takes the remaining steps and a flag saying whether an earlier step in the sequence has succeeded. Draw simply passes a queue holding its one step and false. The param array grows from two entries to four: callback and record keep positions 0 and 1, with the remaining steps at 2 and the flag at 3. The comment describing those positions has to grow with it, and so does the header, which speaks only of single claims.

The refresh is the part that needs care. In a sequence it should wait for the end, yet a failure halfway must not swallow it, because the earlier steps have already changed the diamonds and the record. So the handler marks the flag on success, returns early if there is another step to send, and otherwise refreshes whenever the flag is set. The callback follows the refresh, as it does now.

Take steps 1, 2 and 3 where all succeed. With three Draw calls under the present lines there are three requests, three forced refreshes and three callbacks with 0. With DrawSteps there are still three requests, each with the same arguments as before, but one refresh and one callback with 0. If step 2 instead comes back with status code 5, step 3 is never sent, the refresh runs once because step 1 went through, and the callback receives 5. A refusal of step 1 gives no refresh at all and just the code.

For Draw itself the outcome is the same as today. With step 2 and a status of 0, the queue is empty by the time the reply arrives, so the handler updates the user and the record, refreshes and calls back with 0. With a non-zero status the flag is still false, so there is no refresh and the callback gets that code. An empty set of steps has nothing to send, so DrawSteps calls back with 0 straight away rather than leaving the caller waiting. Copying the steps also means a caller may reuse or clear its own list once the call returns.

Two things rest on code elsewhere. Each later request reads data.achieve.id again after UpdateData has run, which is safe as long as that call leaves the record's identity alone; it probably does, since a screen can already claim again from the same record. And LogicMain registers the module with new AchieveModule(moduleMng), which needs no change, but if screens fetch the module through an interface, that interface probably has to declare DrawSteps before they can call it. That still has to be checked. A reply that never arrives would leave a sequence unfinished, just as it leaves a single Draw without its callback.

A test should drive the reply handler with prepared results and record the requests. It should pin down that the second request goes out only after the first success, that steps keep their order, that one refresh and one callback happen at the end, and that a middle failure stops the sequence yet still refreshes. It should also cover the empty set, and a single Draw in both outcomes, so that the shared path cannot drift from what callers of Draw rely on.

@@ -1,9 +1,10 @@
 /*
  * Fetches and claims achievement records through the achievement service. List replaces the cached
- * records that the achieve property exposes. Draw claims one step of a record, and its reply sets
- * the user's diamonds, updates that record and forces a system refresh before passing on the
- * status code. Each request carries the caller's callback in its param so that the reply handler
- * can invoke it.
+ * records that the achieve property exposes. Draw claims one step of a record, and DrawSteps claims
+ * several steps of one record, one request after another. Each successful claim sets the user's
+ * diamonds and updates that record. After the last reply a system refresh is forced if any step was
+ * claimed, and then the status code is passed on. Each request carries the caller's callback in its
+ * param so that the reply handler can invoke it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,21 +56,50 @@
     }
 
 	public void Draw(AchieveRecord data, int step, LogicCallback cb)
+	{
+		Queue<int> steps = new Queue<int>();
+		steps.Enqueue(step);
+		SendDraw(data, steps, false, cb);
+	}
+
+	// Claims the steps of one record in the given order and stops at the first one that is refused.
+	// The callback is called once, with 0 if every step was claimed, or else with the status code of
+	// the refused step.
+	public void DrawSteps(AchieveRecord data, IEnumerable<int> steps, LogicCallback cb)
+	{
+		Queue<int> remaining = new Queue<int>(steps);
+		if (0 == remaining.Count)
+		{
+			// Nothing to claim, so no request is sent.
+			if (null != cb)
+				cb(0);
+			return;
+		}
+
+		SendDraw(data, remaining, false, cb);
+	}
+
+	// Sends the claim for the next of the remaining steps. claimed tells whether an earlier step of
+	// the same sequence has already succeeded.
+	private void SendDraw(AchieveRecord data, Queue<int> steps, bool claimed, LogicCallback cb)
     {
 		RequestInfo reqInfo = new RequestInfo();
 		reqInfo.service = SERVICE_NAME;
 		reqInfo.method = "draw";
-		reqInfo.args = new object[]{data.achieve.id, step};
+		reqInfo.args = new object[]{data.achieve.id, steps.Dequeue()};
 		reqInfo.type = typeof(InvokeResult<AchieveData>);
 		reqInfo.cb = ReplyDrawTreasure;
-		// ReplyDrawTreasure reads these back by position: the callback at index 0 and the claimed
-		// record at index 1.
-		reqInfo.param = new object[]{cb, data};
+		// ReplyDrawTreasure reads these back by position: the callback at index 0, the claimed
+		// record at index 1, the steps still to claim at index 2 and the claimed flag at index 3.
+		reqInfo.param = new object[]{cb, data, steps, claimed};
 		SendRequest(reqInfo);
     }
 	private void ReplyDrawTreasure(object data, object param)
 	{
 		object[] objParam = (object[])param;
+		LogicCallback cb = objParam[0] as LogicCallback;
+		Queue<int> steps = (Queue<int>)objParam[2];
+		bool claimed = (bool)objParam[3];
 		
 		InvokeResult<AchieveData> iData = data as InvokeResult<AchieveData>;
 		if (0 == iData.statusCode)
@@ -79,10 +109,22 @@
 
 			var record = (AchieveRecord)objParam[1];
 			record.UpdateData(iData.data.record);
+			claimed = true;
+
+			if (0 < steps.Count)
+			{
+				// The refresh and the callback wait until the last step has been answered.
+				SendDraw(record, steps, claimed, cb);
+				return;
+			}
+		}
+
+		// A refused step still needs the refresh if an earlier step of the sequence was claimed.
+		if (claimed)
+		{
 			this.GetModule<ISystem>().ForceRefresh();
 		}
-		
-		LogicCallback cb = objParam[0] as LogicCallback;
+
 		if (null != cb)
 			cb(iData.statusCode);
 	}
